The settings dialog test only checks what the dialog writes back when its controls are changed. Nothing checks that reopening the dialog shows choices that were already saved, or that accepting it untouched keeps them. A dialog that always reloaded defaults would pass today.

Today `Choose` opens a `ConfigureBsmFrame` on a `BsmApplicationSettings`, sets `chkDisplayErrorMessage` and `cmbTrayActionOnClick`, and closes the dialog with a given `DialogResult`. The existing test opens it twice. Both times it overwrites the controls before closing, so the assertions only show that OK copies control values into the settings and Cancel does not. Neither run looks at what the controls held when the dialog opened. A dialog that ignored the settings object on load would pass, as long as it wrote on OK. So would one that clobbered saved values with defaults when the user just clicks OK.

I want a second test. It first saves non-default choices through `Choose` with OK: display-on-error false and tray action `Configure`. Then it reopens the dialog on the same object and reads the two controls before touching them. It expects the checkbox unchecked and the combo index equal to `(int)ActionOnClick.Configure`. Finally it closes with OK and expects the settings to still hold false and `Configure`. The combo comparison rests on the same assumption `Choose` already documents: the items are listed in `ActionOnClick` order.

Opening and showing the dialog is now needed in two places, so I move those two lines into a small private helper. `Choose` calls it, and the new test calls it when it has to inspect the controls before changing anything. This is cleaner than giving `Choose` a "leave controls alone" flag, which would muddy its signature and its doc comment. The helper keeps the same `FormStartPosition.CenterScreen` placement, and `Choose` behaves exactly as before.

Take the example of fresh settings set to false/`Configure` with OK, then reopened. Under the current lines nothing asserts what the dialog shows. Under the new lines a checkbox reading true, or a combo at `Launch`'s index, fails the test. So does a silent reset to `DisplayMessageOnError` true after the untouched OK. Like `Choose`, the new test disposes the frame only by closing it.

@@ -80,13 +80,39 @@
             Assert.Equal(ActionOnClick.Launch, settings.MainFormActionOnClick);
         }
 
+        [Fact]
+        public void ConfigureApplicationShowsTheStoredChoicesAndOkWithoutChangesKeepsThem()
+        {
+            BsmApplicationSettings settings = new BsmApplicationSettings();
+            Choose(settings, false, ActionOnClick.Configure, DialogResult.OK);
+
+            ConfigureBsmFrame frame = Open(settings);
+            Assert.False(Field<CheckBox>(frame, "chkDisplayErrorMessage").Checked);
+            // Same ordering assumption as in Choose: combo index equals the ActionOnClick value.
+            Assert.Equal((int)ActionOnClick.Configure, Field<ComboBox>(frame, "cmbTrayActionOnClick").SelectedIndex);
+            frame.DialogResult = DialogResult.OK;
+            frame.Close();
+
+            Assert.False(settings.DisplayMessageOnError);
+            Assert.Equal(ActionOnClick.Configure, settings.TrayActionOnClick);
+        }
+
+        /// <summary>
+        /// Opens and shows the dialog on the settings without touching its controls.
+        /// </summary>
+        private static ConfigureBsmFrame Open(BsmApplicationSettings settings)
+        {
+            ConfigureBsmFrame frame = new ConfigureBsmFrame(settings, FormStartPosition.CenterScreen);
+            frame.Show();
+            return frame;
+        }
+
         /// <summary>
         /// Opens the dialog on the settings, makes the choices in its controls and closes it.
         /// </summary>
         private static void Choose(BsmApplicationSettings settings, bool displayOnError, ActionOnClick trayAction, DialogResult result)
         {
-            ConfigureBsmFrame frame = new ConfigureBsmFrame(settings, FormStartPosition.CenterScreen);
-            frame.Show();
+            ConfigureBsmFrame frame = Open(settings);
             Field<CheckBox>(frame, "chkDisplayErrorMessage").Checked = displayOnError;
             // The cast assumes the combo lists its items in the order of ActionOnClick's values.
             Field<ComboBox>(frame, "cmbTrayActionOnClick").SelectedIndex = (int)trayAction;
